The agent uninstall item is built from the agent MSI under the install path whenever that file can be read, even if the registry records a different product code for the agent. The chain can then target a product that is not installed and leave the real agent behind. An MSI without a product code also yields no item at all, although the registry may hold one. The uninstall item should identify the installed agent, carry the MSI version only when it describes that agent, and otherwise keep today's results, even when the registry cannot be read.

GetAgentUninstallItem decides which agent the chain removes. Today it asks GetAgentMsiInfo first, and any non-null result settles the matter: the product code and version from that object go straight to InitializeAgentInstallChainItem. The registry is consulted only when agentMsiInfo is null. So the file on disk is trusted fully, and the registry is a last resort.

That order is the wrong way round for an uninstall. The MSI under the install path says which agent could be installed from there, while the ProductCode value under RegistryKeys.AgentReg64Path is probably written by the agent that is actually on the machine. The two can drift apart, for instance when the MSI has been replaced by a newer one and the installed agent has not followed. Windows Installer removes a product by its product code, so a code that is not installed removes nothing.

Take an MSI with code {11111111-1111-1111-1111-111111111111} and version 2.1, and a registry value of {22222222-2222-2222-2222-222222222222}. The present lines return an item for the 1111 product with version 2.1 and never look at the registry. With the new lines the item carries 22222222-2222-2222-2222-222222222222, and its version is 0.0, because 2.1 describes the other product.

There is a second, smaller hole in the same condition. The check is only agentMsiInfo != null, so an info object whose ProductCode is empty also counts as an answer. The empty code is passed on, and the result is null even if the registry holds a perfectly good code. The header comment promises null only when neither source gives a product code, so the present behaviour contradicts its own description. Treating an empty MSI code like a missing MSI closes this hole.

The simplest alternative is to swap the order completely: registry first, MSI only when the registry is empty. I don't want that, because the registry route knows no version and would turn every item into version 0.0, including the common case where both sources agree. Reading a version from the registry would avoid that, but I know of no value name for it that I could rely on. So I keep reading the MSI first and use the registry to confirm or overrule it. When the codes agree, the MSI supplies both code and version exactly as it does now.

Comparing the codes needs some care. A plain string comparison would see a difference between a code with braces and the same code without them, or between upper and lower case hex digits. That would needlessly drop the version to 0.0. I therefore strip the braces and parse both codes as GUIDs, so that only a real difference counts. The brace stripping already exists in InitializeAgentInstallChainItem, and sharing it in a small helper keeps both places in step.

Parsing also protects against damaged registry data. Until now a strange registry value did no harm as long as the MSI was readable, and it should not start overruling a good MSI code. Only a registry value in the hyphenated GUID form, with or without braces, may win. I use the exact "D" format instead of the lenient TryParse, because TryParse also accepts 32 bare hex digits. Windows Installer uses a 32-digit packed form of product codes with the digits reordered, and such a value would look like a different product although it means the same one.

When the MSI gives nothing usable, the registry value is still passed on as it is, without the GUID check. That path works that way today, and there is no better candidate to fall back to. An MSI code that is not a GUID itself loses to a well-formed registry code, which seems right, since Windows Installer would not accept the malformed one anyway.

Asking the registry in every case adds a new way to fail. Today a readable MSI means TryGetValueAsString is never called, so an exception from it cannot stop the item from being built. I wrap this new read in its own method, which logs a warning and returns null, and the MSI code is then used. On the fallback path I leave the exception alone. Swallowing it there would turn a registry failure into a null item, and the agent would be skipped with only a log entry to show for it.

One case remains that this change cannot solve. If an agent was removed but its registry value was left behind, the stale code now overrules the MSI. In that situation there is probably no agent to remove, so neither code would help. If a different agent had been installed since, it would probably have overwritten the value. I accept this, but the assumption that the installed agent maintains the value still has to be checked.

For callers, the contract keeps its shape. The installer's container registers this class for IAgentUninstallItemProvider, and the public method keeps its name, return type and possible null result. What they can notice is another product code with version 0.0 when the sources disagree, and an item instead of null when the MSI has no code but the registry does. Version 0.0 is already what the registry fallback produces, so consumers should be able to handle it, though it is worth checking whether any of them compares versions. The comments that describe the MSI as the winner, and the one that says an empty registry value always leads to null, must be corrected as well.

Tests should pin down each combination of the two sources. Differing GUIDs give the registry code and version 0.0, while equal GUIDs that differ only in braces or case keep the MSI version. An empty or malformed registry value keeps the MSI result, and so does a registry provider that throws while the MSI is readable. An MSI with an empty code and a registry value gives an item built from the registry, and two empty codes give null. One more test should confirm that a registry exception still reaches the caller when the MSI is missing.

@@ -1,9 +1,11 @@
 /*
- * Builds the install chain item used to uninstall the agent. GetAgentUninstallItem first tries the
- * product code and version read from the agent MSI under the current install path. If that file is
- * missing or unreadable, it falls back to the product code stored in the registry, and the version
- * defaults to 0.0. If neither source gives a product code, the result is null. Errors while
- * reading the MSI are logged as warnings and handled the same way as a missing file.
+ * Builds the install chain item used to uninstall the agent. GetAgentUninstallItem reads the
+ * product code and version from the agent MSI under the current install path and checks them
+ * against the product code stored in the registry. If the registry names a different product, that
+ * product is the one to uninstall, and the version defaults to 0.0 because the MSI does not
+ * describe it. The registry is also used alone, again with version 0.0, if the MSI is missing,
+ * unreadable or has no product code. If neither source gives a product code, the result is null.
+ * Errors while reading the MSI are logged as warnings and handled the same way as a missing file.
  */
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Contract.Installer.Session;
@@ -48,24 +50,49 @@
         public InstallChainItem GetAgentUninstallItem()
         {
             var agentMsiInfo = GetAgentMsiInfo();
-            if(agentMsiInfo != null)
+            if(agentMsiInfo == null || string.IsNullOrEmpty(agentMsiInfo.ProductCode))
             {
-                log.Debug("Agent ProductCode is : " + agentMsiInfo.ProductCode);
-                return InitializeAgentInstallChainItem(agentMsiInfo.ProductCode, agentMsiInfo.ProductVersion);
+                // The MSI identifies no product, so only the registry is left and no version is
+                // known; InitializeAgentInstallChainItem then substitutes 0.0.
+                return InitializeAgentInstallChainItem(GetAgentProductCodeFromRegistry(), null);
             }
-            // This is reached when the MSI yields no info, so no version is known;
-            // InitializeAgentInstallChainItem then substitutes 0.0.
-            return InitializeAgentInstallChainItem(GetAgentProductCodeFromRegistry(), null);
+
+            // The MSI on disk can belong to another agent than the installed one. The registry
+            // decides in that case, and the MSI version is dropped with the MSI product code.
+            string installedProductCode = GetInstalledAgentProductCode();
+            if(IsDifferentProduct(installedProductCode, agentMsiInfo.ProductCode))
+            {
+                log.Debug("Agent ProductCode " + agentMsiInfo.ProductCode + " from msi file does not match installed agent, using " + installedProductCode);
+                return InitializeAgentInstallChainItem(installedProductCode, null);
+            }
+
+            log.Debug("Agent ProductCode is : " + agentMsiInfo.ProductCode);
+            return InitializeAgentInstallChainItem(agentMsiInfo.ProductCode, agentMsiInfo.ProductVersion);
         }
 
         private string GetAgentProductCodeFromRegistry()
         {
             log.Debug("Getting agent ProductCode from registry");
-            // Only the out value is used, and it is returned as is; a null or empty value makes
-            // the caller return a null chain item.
+            // Only the out value is used, and it is returned as is; a null or empty value means
+            // that the registry knows no agent, which leaves the MSI as the only source.
             registryProvider.TryGetValueAsString(RegistryKeys.AgentReg64Path, "ProductCode", out string agentProductCodeFromRegistry);
             log.DebugFormat("Agent ProductCode is : {0}", !string.IsNullOrEmpty(agentProductCodeFromRegistry) ? agentProductCodeFromRegistry : "not found");
             return agentProductCodeFromRegistry;
+        }
+
+        private string GetInstalledAgentProductCode()
+        {
+            // This is called only when the MSI already gave a product code, so a registry failure
+            // must not prevent the chain item from being built.
+            try
+            {
+                return GetAgentProductCodeFromRegistry();
+            }
+            catch(Exception ex)
+            {
+                log.Warn("Unable to load ProductCode for Agent from registry", ex);
+            }
+            return null;
         }
 
         private MsiDatabaseInfo GetAgentMsiInfo()
@@ -95,6 +122,28 @@
             return null;
         }
 
+        private static bool IsDifferentProduct(string installedProductCode, string msiProductCode)
+        {
+            // A missing or malformed registry value never overrules the MSI.
+            if(!TryParseProductCode(installedProductCode, out Guid installedProduct))
+            {
+                return false;
+            }
+            return !TryParseProductCode(msiProductCode, out Guid msiProduct) || installedProduct != msiProduct;
+        }
+
+        private static bool TryParseProductCode(string productCode, out Guid product)
+        {
+            // Only the hyphenated form is accepted: 32 bare hex digits could be a packed product
+            // code, whose digits are in a different order.
+            return Guid.TryParseExact(TrimBraces(productCode), "D", out product);
+        }
+
+        private static string TrimBraces(string productCode)
+        {
+            return productCode?.Trim('{', '}');
+        }
+
         private InstallChainItem InitializeAgentInstallChainItem(string productCode, Version version)
         {
             // With no product code from either source there is nothing to uninstall, so callers of
@@ -107,7 +156,7 @@
             // null version becomes 0.0.
             return new InstallChainItem
             {
-                InstallerProductCode = productCode.Trim('{', '}'),
+                InstallerProductCode = TrimBraces(productCode),
                 InstallerUpgradeCode = "8B597B3C-32E3-4F6C-B711-8A6844FD5A14",
                 ProductId = "Valtemex Agent",
                 InstallerName = "ValteMex-Agent.msi",
